The text commands that switch things on and off are written out twice each on the bridge, once per state, and the per-shortcut command repeats the same pair in its own body. The "shortcut:" and "bind:" commands also each carry their own copy of the part-count and known-id checks. A change to how a state or a shortcut id is read has to be made in several places and can easily miss one. Have each rule stated once. Every request must keep its present reply, its error code and the thread it runs on.

In HandleRequest the three toggles, shortcuts, alt and cursorRadial, take six conditions. Each pair differs only in the word after the colon and in the true or false handed to the service. ApplyShortcutEnabled does the same again on its third part: one branch for "on", one for "off", each with its own dispatcher call and its own Ok(). So the rule that a state is "on" or "off" in any case is spelled out eight times.

There is a second repetition beside it. ApplyShortcutEnabled and ApplyShortcutBinding both split the request on colons, demand exactly three parts, take the second as the id and answer unknown_shortcut when ContainsShortcut says no. The only difference in that opening is the error for a wrong part count, bad_shortcut_request against bad_bind_request. None of this is wrong today, but the copies have to be kept in step by hand, and a slip in one of them would probably look like a quirk of one command.

I want two small readers for the state. TryReadSwitchState turns "on" into true and "off" into false, ignoring case, and reports anything else as unreadable. TryReadToggle sits on top of it for whole requests: it checks a prefix that includes the colon and passes the remainder down. The per-shortcut command already has its state as a separate part, so it can use the lower reader directly, and both kinds of command then share one definition of a state.

For the id checks I add TryReadShortcutArguments, which follows the convention TryReadRoutedCommand already sets in this class: a bool result with the ready error reply in an out parameter called response. The caller passes its own code for a wrong part count. I prefer that to making the two handlers one, because their third parts mean different things: one is a state, the other an integer key that must not be negative.

I considered a table from command name to an action, which would shrink HandleRequest further. It would hide a difference that matters, though. The shortcuts and alt toggles go through the dispatcher, while cursorRadial calls SetCursorRadialActive directly on the bridge thread, and a comment says so on purpose. Keeping three plain conditions leaves that choice readable at each site. The comment has to speak of one toggle and not two, and I reword it accordingly. I also leave panelContext alone, since it needs four parts and has no shortcut id.

Falling through has to work as before. Today "shortcuts:maybe" equals neither "shortcuts:on" nor "shortcuts:off", so it passes all the toggles, does not start with "shortcut:" because its ninth character is an s, and ends at unknown_command. With the new reader the prefix matches but the remainder "maybe" is not a state, so TryReadToggle gives false and the request goes on to the same reply. An unreadable state must therefore not become an error at the toggle itself. "shortcuts:on:x" behaves the same way, because the remainder is "on:x".

For a request that works, take "ALT:Off". Now the fourth toggle condition matches it without regard to case and sets AltTakeoverEnabled to false through the dispatcher. Afterwards the "alt:" prefix matches, the remainder "Off" reads as false, and the same property gets the same value through the same dispatcher, followed by Ok(). The local that holds the state is captured by the lambda, but nothing writes to it after the match since the method returns straight away, so the callback cannot pick up a later value.

The order of checks in the two shortcut handlers decides which error a doubly wrong request gets, so I keep it. If nope is not a known id, "shortcut:nope:maybe" answers unknown_shortcut today, because the id is checked before the state, and it still does. If tool.oval is a known id, "bind:tool.oval:-1" passes the shared checks and then gives bad_key from the key test, which stays in ApplyShortcutBinding. A request with two or four parts gets its own command's format error before the id is looked at.

The id check stays on the bridge thread in both handlers, and only the setter calls run inside dispatcher.Invoke, as they do now. The comment above the prefix commands says each handler splits the request on colons; I narrow it to the three that receive the whole request, since the commands after them are handed only what follows their prefix. Outside the class nothing moves: the add-in's connection code constructs the server, starts it and disposes it, and the bridge tests reach it through PipeName, and none of that depends on these private methods.

Tests that go through the pipe can pin this down well. I would send both states of each toggle in mixed case and check the ok reply, then "shortcuts:maybe" for unknown_command. For the per-shortcut commands I would cover a wrong part count for each, an unknown id paired with a bad third part, a bad state on a known id, and a negative key. Those cases fix the error codes and their precedence, which is where shared readers like these could most easily drift.

@@ -105,15 +105,15 @@
   if(request.Equals("ping",StringComparison.OrdinalIgnoreCase)){return "{\"ok\":true,\"service\":\"AlvoMex.PptAddIn\",\"version\":3,\"ipc\":true,\"shortcuts\":true,\"runtime\":"+runtimeIdentity.ToJson()+"}";}
   if(request.Equals("getState",StringComparison.OrdinalIgnoreCase)){return dispatcher.Invoke(()=>"{\"ok\":true,\"state\":"+stateService.Snapshot().ToJson()+"}");}
   if(request.Equals("shortcutStatus",StringComparison.OrdinalIgnoreCase)){return dispatcher.Invoke(()=>"{\"ok\":true,\"runtime\":"+runtimeIdentity.ToJson()+",\"shortcutStatus\":"+shortcutService.StatusToJson(stateService.Snapshot())+"}");}
-  if(request.Equals("shortcuts:on",StringComparison.OrdinalIgnoreCase)){dispatcher.Invoke(()=>{shortcutService.Enabled=true;});return Ok();}
-  if(request.Equals("shortcuts:off",StringComparison.OrdinalIgnoreCase)){dispatcher.Invoke(()=>{shortcutService.Enabled=false;});return Ok();}
-  if(request.Equals("alt:on",StringComparison.OrdinalIgnoreCase)){dispatcher.Invoke(()=>{shortcutService.AltTakeoverEnabled=true;});return Ok();}
-  if(request.Equals("alt:off",StringComparison.OrdinalIgnoreCase)){dispatcher.Invoke(()=>{shortcutService.AltTakeoverEnabled=false;});return Ok();}
-  // Unlike the neighbouring toggles, these two call the shortcut service directly on the bridge
+  // A toggle whose state is neither "on" nor "off" matches none of these and falls through.
+  bool turnOn;
+  if(TryReadToggle(request,"shortcuts:",out turnOn)){dispatcher.Invoke(()=>{shortcutService.Enabled=turnOn;});return Ok();}
+  if(TryReadToggle(request,"alt:",out turnOn)){dispatcher.Invoke(()=>{shortcutService.AltTakeoverEnabled=turnOn;});return Ok();}
+  // Unlike the two toggles above, this one calls the shortcut service directly on the bridge
   // thread.
-  if(request.Equals("cursorRadial:on",StringComparison.OrdinalIgnoreCase)){shortcutService.SetCursorRadialActive(true);return Ok();}
-  if(request.Equals("cursorRadial:off",StringComparison.OrdinalIgnoreCase)){shortcutService.SetCursorRadialActive(false);return Ok();}
-  // Prefixes match case-insensitively. The whole request is split on colons in each handler.
+  if(TryReadToggle(request,"cursorRadial:",out turnOn)){shortcutService.SetCursorRadialActive(turnOn);return Ok();}
+  // Prefixes match case-insensitively. The first three commands take the whole request, which is
+  // then split on colons.
   if(request.StartsWith("shortcut:",StringComparison.OrdinalIgnoreCase)){return ApplyShortcutEnabled(request);}
   if(request.StartsWith("bind:",StringComparison.OrdinalIgnoreCase)){return ApplyShortcutBinding(request);}
   if(request.StartsWith("panelContext:",StringComparison.OrdinalIgnoreCase)){return ApplyPanelContext(request);}
@@ -126,6 +126,19 @@
  }
 
  /// <summary>
+ /// Matches a whole request made of the prefix, which includes its colon, and a switch state.
+ /// </summary>
+ private static bool TryReadToggle(string request,string prefix,out bool turnOn)
+ {
+  turnOn=false;
+  return request.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)&&TryReadSwitchState(request.Substring(prefix.Length),out turnOn);
+ }
+ /// <summary>
+ /// Reads "on" as true and "off" as false, in any case. Returns false for any other text.
+ /// </summary>
+ private static bool TryReadSwitchState(string state,out bool turnOn){turnOn=state.Equals("on",StringComparison.OrdinalIgnoreCase);return turnOn||state.Equals("off",StringComparison.OrdinalIgnoreCase);}
+
+ /// <summary>
  /// Returns false only when the text is not a JSON object whose type is "presentationCommand",
  /// letting the caller try other handlers. Otherwise it returns true with either an error in
  /// response or a non-empty command and a null response.
@@ -195,6 +208,19 @@
   // Text that is not numeric, or a number outside the Int32 range, reads as 0.
   try{return Convert.ToInt32(raw);}catch{return 0;}
  }
+
+ /// <summary>
+ /// Splits "&lt;command&gt;:&lt;id&gt;:&lt;value&gt;" and checks the id. Returns false with the
+ /// error reply in response when the part count is not three or the id is unknown.
+ /// </summary>
+ private bool TryReadShortcutArguments(string request,string formatError,out string id,out string value,out string response)
+ {
+  id=null;value=null;response=null;string[] parts=request.Split(':');
+  if(parts.Length!=3){response=Error(formatError);return false;}
+  id=parts[1];value=parts[2];
+  if(!shortcutService.ContainsShortcut(id)){response=Error("unknown_shortcut");return false;}
+  return true;
+ }
  /// <summary>
  /// Expects "shortcut:&lt;id&gt;:on" or "shortcut:&lt;id&gt;:off", with the state matched
  /// case-insensitively. An id containing a colon changes the part count and is rejected. The id is
@@ -202,21 +228,11 @@
  /// </summary>
  private string ApplyShortcutEnabled(string request)
  {
-  string[] parts=request.Split(':');
-  if(parts.Length!=3){return Error("bad_shortcut_request");}
-  string id=parts[1];
-  if(!shortcutService.ContainsShortcut(id)){return Error("unknown_shortcut");}
-  if(parts[2].Equals("on",StringComparison.OrdinalIgnoreCase))
-  {
-   dispatcher.Invoke(()=>{shortcutService.SetShortcutEnabled(id,true);});
-   return Ok();
-  }
-  if(parts[2].Equals("off",StringComparison.OrdinalIgnoreCase))
-  {
-   dispatcher.Invoke(()=>{shortcutService.SetShortcutEnabled(id,false);});
-   return Ok();
-  }
-  return Error("bad_shortcut_state");
+  string id;string value;string response;bool enabled;
+  if(!TryReadShortcutArguments(request,"bad_shortcut_request",out id,out value,out response)){return response;}
+  if(!TryReadSwitchState(value,out enabled)){return Error("bad_shortcut_state");}
+  dispatcher.Invoke(()=>{shortcutService.SetShortcutEnabled(id,enabled);});
+  return Ok();
  }
 
  /// <summary>
@@ -225,12 +241,9 @@
  /// </summary>
  private string ApplyShortcutBinding(string request)
  {
-  string[] parts=request.Split(':');
-  if(parts.Length!=3){return Error("bad_bind_request");}
-  string id=parts[1];
-  int keyData;
-  if(!shortcutService.ContainsShortcut(id)){return Error("unknown_shortcut");}
-  if(!int.TryParse(parts[2],out keyData)||keyData<0){return Error("bad_key");}
+  string id;string value;string response;int keyData;
+  if(!TryReadShortcutArguments(request,"bad_bind_request",out id,out value,out response)){return response;}
+  if(!int.TryParse(value,out keyData)||keyData<0){return Error("bad_key");}
   dispatcher.Invoke(()=>{shortcutService.SetShortcutKey(id,keyData);});
   return Ok();
  }
